When a patient's illness has no medication usages, the panel is simply blank, so a reader cannot tell "nothing recorded" from "not loaded" or "broken". Pages should be able to give the panel an optional, bindable text that appears in place of the usages whenever the collection is missing or empty, and goes away once there is something to list. Pages that set no text keep their blank panel. The panel must also stop showing the previous usages when its collection is replaced by null; today those stale rows stay on screen, and the text could never appear there.

The panel draws one row per medication usage, and when there is nothing to draw it clears its children and returns at `if (count == 0) return;`. The result is a blank area. For a health record that is ambiguous: an illness without medication looks the same as a panel whose binding never delivered anything. The hosting page could put its own label beside the panel and toggle it, but it would have to repeat the null-or-empty decision that the panel already makes through `medicationUsages?.Count ?? 0`.

There is a second gap that this feature runs straight into. In `ListChanging`, the call to `list.RefreshItems()` sits inside the `newvalue != null` branch. Going from a collection to null therefore starts no rebuild, and the rows of the old collection remain visible. If I only touched the empty branch of the rebuild, the text would work for an empty collection but not for one replaced by null, where the wrong usages would still be on screen. So I move the refresh after the branch, so that it runs for null as well, and leave the subscription to `CollectionChanged` under the null check where it belongs.

For the option itself I add a bindable property, `BP_EmptyText`, built with the same `BindableProperty.Create` overload and the same naming as `BP_MedicationUsages`. A plain property would be shorter, but this text is the kind of thing a page wants to bind or take from localized resources. The default is null, and a null or empty text takes the same early return as today, so a page that never sets it still gets no children for an empty collection. I prefer a text over a whole replaceable view: a view would need rules about ownership and reuse across rebuilds, and one line of text covers the need.

The text needs its own change callback. A panel that never receives a collection keeps the null default, so `ListChanging` has no reason to fire, and without a callback on the text nothing would ever draw it. The callback rebuilds only when there are no usages to show. When the collection has items the text is irrelevant to what is displayed, and recreating every row for it would be wasted work. If that collection later becomes empty, its own change notification presumably triggers the rebuild, which then picks up the current text.

Layout needs a little care too. The present comment says that an empty collection leaves the row definitions as they were, which is harmless when nothing is drawn. With a label in the first row, leftovers from a longer list could add row spacing below it, so I give the grid a single Auto row before adding the `Label`. The label needs no explicit row because the grid default is row 0. That single row should not get in the way when usages arrive, since the code that follows sets up one row per item.

Take a panel with the text "No medication" and a collection of three usages that is then replaced by null. Under the present lines `newvalue` is null, the branch is skipped, and the three old rows stay. Under the new lines the rebuild runs, the children are cleared, `count` is 0, and one label reading "No medication" appears. With an empty collection and the same wish, the present code ends with zero children; the new code ends with one label, or still zero if no text is set.

One consequence is worth accepting knowingly: null and empty are treated alike, so a page that binds its collection late may briefly show the text first. A page that minds can bind the text late as well, and the callback handles that order.

A test should pin down the null replacement with and without a text, an empty collection with a text, a text set before any collection arrives, and the return from the label to rows when the first usage is added. It should also check that changing the text while usages are shown leaves the existing row views in place. Because the rebuild is probably queued on the main thread, such a test has to let that queue run before it looks at `Children`.

@@ -3,7 +3,8 @@
  * drawn by a MedicationUsageViewItemPart bound to that item. Assigning a new collection moves the
  * change subscription from the old collection to the new one and rebuilds, and each later
  * collection change rebuilds the whole grid. Two lazily created commands push an edit page for the
- * current Illness, either to add a usage or to edit the existing ones.
+ * current Illness, either to add a usage or to edit the existing ones. An optional text is shown
+ * in place of the rows while there are no usages.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -22,7 +23,7 @@
     public class MedicationUsagePanel : Grid
     {
         /// <summary>
-        /// The default is null, so the panel starts empty until a collection is bound.
+        /// The default is null, so the panel starts without usages until a collection is bound.
         /// </summary>
         public static readonly BindableProperty BP_MedicationUsagesProperty
             = BindableProperty.Create("BP_MedicationUsages", typeof(ObservableCollection<MedicationUsage>), typeof(MedicationUsagePanel), null, BindingMode.OneWay, null, ListChanging);
@@ -31,6 +32,29 @@
         {
             get { return (ObservableCollection<MedicationUsage>)GetValue(BP_MedicationUsagesProperty); }
             set { SetValue(BP_MedicationUsagesProperty, value); }
+        }
+
+        /// <summary>
+        /// Text shown while there are no usages. The default is null, which leaves the panel blank.
+        /// </summary>
+        public static readonly BindableProperty BP_EmptyTextProperty
+            = BindableProperty.Create("BP_EmptyText", typeof(string), typeof(MedicationUsagePanel), null, BindingMode.OneWay, null, EmptyTextChanging);
+
+        public string BP_EmptyText
+        {
+            get { return (string)GetValue(BP_EmptyTextProperty); }
+            set { SetValue(BP_EmptyTextProperty, value); }
+        }
+
+        private static void EmptyTextChanging(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var panel = bindable as MedicationUsagePanel;
+            if (panel == null) return;
+
+            // The rows do not depend on the text, so they are left alone while usages are shown.
+            if (panel.BP_MedicationUsages?.Count > 0) return;
+
+            panel.RefreshItems();
         }
 
         /// <summary>
@@ -52,10 +76,10 @@
             if (newvalue != null)
             {
                 ((ObservableCollection<MedicationUsage>)newvalue).CollectionChanged += list.ListItemChanging;
+            }
 
-                // Initialize from the current contents
-                list.RefreshItems();
-            }
+            // Initialize from the current contents; null also clears the rows of the old collection
+            list.RefreshItems();
         }
 
         private void ListItemChanging(object sender, NotifyCollectionChangedEventArgs e)
@@ -75,10 +99,18 @@
 
                 Children.Clear();
 
-                // A null or empty collection leaves no children, and the existing row definitions
-                // stay as they were.
                 int count = medicationUsages?.Count ?? 0;
-                if (count == 0) return;
+                if (count == 0)
+                {
+                    // Without a text, a null or empty collection leaves no children, and the
+                    // existing row definitions stay as they were.
+                    if (string.IsNullOrEmpty(BP_EmptyText)) return;
+
+                    // A single row, so that rows of an earlier list add no spacing below the text
+                    RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto } };
+                    Children.Add(new Label { Text = BP_EmptyText });
+                    return;
+                }
 
                 // One row per item, each sized to its content
 
